A delete that fails for an ordinary host reason reports only that it failed. A preservation refusal names its cause and an authorization refusal carries its reason, but the plain failure has no room for an explanation, so whatever the host said is lost. Let a failed delete optionally carry that explanation as readable text, also in its printed form. Existing outcomes must keep their meaning, and a missing or blank explanation must not become an error.

Three kinds of delete end with DeleteStatus.Failed, and the comment in NotPreserved says that only PreservationCause and UnauthorizedReason tell them apart. That leaves the plain Failed value as the kind with nothing to say: it is a single shared instance made from the status and an empty id array. Callers return it from several places, including the fallback of the creator's Delete and the identity stamp code. Whatever those places know about the failure has nowhere to go, so a user who sees a failed delete probably cannot learn why.

I want a second way to build the same failure, FailedWith, which takes text and stores it in a new FailureDetail property. Putting a host message into UnauthorizedReason would be the cheap route, but that property marks an authorization refusal, and a reader testing it for null would then misfile an ordinary failure. A new DeleteStatus value is also wrong, because callers switch on the status and a failure with an explanation is still a failure. Failed itself has to stay a property, since callers return it without parentheses, so the new factory needs its own name.

The main edge case is blank text. A host error can come with an empty message, and the code reporting it is already on a failure path, so throwing there would replace a clean verdict with an exception. I therefore let null, empty or whitespace-only text fall back to Failed. Other text is kept exactly as given, with no trimming, because this type should not rewrite what the host said.

Today a caller that catches an error reading "Element is pinned" can only return Failed, which has the Failed status, no removed ids and no trace of the message. With the factory, FailedWith("Element is pinned") has the same status and the same empty ids, and FailureDetail reads "Element is pinned". FailedWith("  ") gives back Failed, whose FailureDetail is null. Because this is a record struct, the new property also takes part in the generated equality and appears in ToString. An explained failure is therefore not equal to Failed, and the printed form of every outcome gains one member. I should check that nothing compares against Failed by equality where it means the status, or depends on the printed text.

The comment in NotPreserved becomes false once a third property separates the failures, so it has to mention FailureDetail and say that plain Failed sets none of them. Tests should pin that an explained failure keeps the Failed status, removes nothing and returns its text unchanged, that PreservationCause stays None and UnauthorizedReason stays null on it, and that null, empty and whitespace inputs all equal Failed. Existing call sites gain nothing until they pass their text along, and that can follow separately, one site at a time.

@@ -28,8 +28,9 @@
         if (cause == ReplacementRefusal.None)
             throw new ArgumentOutOfRangeException(nameof(cause), cause,
                 "a kept delete names what deleting would not keep");
-        // NotPreserved, Unauthorized and Failed all share the Failed status. Only
-        // PreservationCause and UnauthorizedReason tell them apart.
+        // NotPreserved, Unauthorized, FailedWith and Failed all share the Failed status. Only
+        // PreservationCause, UnauthorizedReason and FailureDetail tell them apart; plain Failed
+        // sets none of the three.
         return new(DeleteStatus.Failed, Array.Empty<long>()) {
             PreservationCause = cause,
             KeptCategories = keptCategories,
@@ -44,8 +45,29 @@
         };
     }
 
-    /// <summary>The delete failed and removed nothing.</summary>
+    /// <summary>The delete failed and removed nothing, and carries no explanation. Use
+    /// <see cref="FailedWith"/> when the host said why.</summary>
     public static DeleteOutcome Failed { get; } = new(DeleteStatus.Failed, Array.Empty<long>());
+
+    /// <summary>
+    /// The delete failed and removed nothing, and <paramref name="detail"/> says why in the
+    /// host's own words. This is an ordinary failure, not a preservation or authorization refusal.
+    /// </summary>
+    public static DeleteOutcome FailedWith(string? detail) {
+        // A host error can come without a message. The caller is already reporting a failure,
+        // so blank text means plain Failed rather than a second error.
+        if (string.IsNullOrWhiteSpace(detail))
+            return Failed;
+        return new(DeleteStatus.Failed, Array.Empty<long>()) {
+            FailureDetail = detail,
+        };
+    }
+
+    /// <summary>
+    /// The host's explanation of an ordinary failure, exactly as it was given. Only FailedWith
+    /// sets it, and never to blank text. Every other outcome reads null.
+    /// </summary>
+    public string? FailureDetail { get; private init; }
 
     /// <summary><c>true</c> when the delete applied in place (the element and its UniqueId survive).</summary>
     public bool WroteInPlace { get; private init; }
